The crab island always takes exactly as long to rise as the camera shake lasts, and it travels at one constant speed, so it starts and stops with a jerk. A level designer cannot ask for a short jolt followed by a slow, heavy ascent. Let the rise have its own length in the inspector, and let its start and its end each be softened separately. Server and clients must follow the same motion, and the anchor must still finish exactly at its end height. Islands already set up must rise as they do today until someone changes these settings.

The rise is driven by a loop that computes progress as elapsed time divided by cameraShake.duration and passes that straight into Vector3.Lerp between startPosition and endPosition. There are two copies of the calculation: the server uses Time.fixedTime and moves the Rigidbody with MovePosition, while a client uses Time.time and writes the transform position. Both copies take their length from the shake, and both use raw progress as the position along the path.

That explains both complaints. The shake settings are the only place to change how long the island moves, so a slower island means a longer shake. And because position is proportional to time, the speed is constant from the first step to the last, and the anchor jumps to full speed and stops dead. Neither is a bug in the arithmetic; the component simply has no setting for its own motion.

I want three serialized values: a raise duration in seconds, and the shares of that time spent speeding up and slowing down. A duration of zero or less means the shake's duration, so the default float value keeps the current coupling. The two shares also default to zero, meaning no easing. Objects already saved without these fields therefore keep their present motion, and nobody has to revisit them.

An AnimationCurve would be the obvious alternative, since Unity offers a curve editor for it. I decide against it because a free curve can end somewhere other than one, and this anchor has to land on endPosition. Two bounded shares cannot express that mistake. Mathf.SmoothStep would be shorter, but it fixes the same softness at both ends, and a heavy start with a firm stop is a reasonable thing to want here.

The shape I pick is a plain speed profile: speed grows evenly during the first share, holds, then falls evenly during the last share. For the whole distance to be covered in the same time, the held speed has to be one over one minus half the sum of the two shares. With both at zero that speed is 1 and the formula returns progress itself, so the default path is the present straight line and needs no special branch.

The shares need a limit, because if together they exceed the whole duration the two phases overlap. Range from 0 to 0.5 on each keeps the sum at one or below in the inspector. At the extreme of 0.5 and 0.5 the held phase shrinks to a single instant at the midpoint, where the formula gives 2 times 0.25, which is 0.5, so the two halves meet without a step.

The ends need care. Today the last pass can go beyond 1 and Vector3.Lerp clamps it. With a quadratic slow-down, that clamp is no longer enough: past the end, the remaining time is negative, its square is positive, and the result drops below one again. With both shares at 0.25, a final progress of 1.01 would give about 0.9997 and leave the anchor slightly short of its target for good. So the helper has to return exactly 1 for anything at or above 1.

The same applies below zero. On the server, Time.fixedTime can lag slightly behind a start time that is probably taken from Time.time, so the first progress value may be a little negative. Lerp hides that now, but squaring it in the speed-up phase would turn it into a small forward movement. Returning 0 for anything at or below 0 keeps the anchor at its start. The loop itself must keep testing the raw progress, because holding that value at 1 would keep the condition progress <= 1f true forever.

Take a shake of 2 seconds and an anchor starting at y -10 with an end height of 0. Under the present lines it stands at -5 after 1 second and at 0 after 2. With the new settings left alone, progress after 1 second is still 0.5, the eased value is 0.5, and the height is still -5. With a raise duration of 8 seconds and both shares at 0.25, the held speed is four thirds. After 1 second progress is 0.125 and the eased value about 0.042, so the anchor is near -9.58. After 4 seconds it is at -5, after 7 seconds near -0.42, and at 8 seconds it reaches 0.

Server and client should both go through the same helper, rather than each carrying its own formula, since a difference between them would show as the island sitting at two heights. Nothing new has to travel over the network: each peer reads the values from its own copy of the object, which is probably the same scene or prefab data everywhere. I read the duration once before the loop, so changing it in the inspector during a rise does not affect that rise, which also avoids a jump in the middle of the movement.

The header comment says the anchor moves over the camera shake's duration, and the comment above the loop credits Lerp with the exact landing and promises the halfway point at half time. All three statements need correcting. The halfway example stays true when the two shares are equal, so I can keep it with that condition.

LivingWorldTests already sets up a CrabIsland with a button system, an anchor and a renderer, and it should need no change, because the new fields are private and default to zero. Worth pinning down are the default rise matching the straight line over the shake's duration, a longer raise duration outlasting the shake, the midpoint with equal shares, and above all a last step that overshoots with a slow-down set and still lands exactly on the end height.

@@ -1,8 +1,9 @@
 /*
  * Raises the island once the server's bundle button system completes. A buffered RPC reaches every
  * peer, which reveals hidden renderers, plays a sound and shakes the cameras of local players. The
- * anchor then moves to world y 0 over the camera shake's duration. The server moves it through its
- * Rigidbody on fixed updates; clients set the transform each frame.
+ * anchor then moves to world y 0 over its own raise duration, or over the camera shake's duration
+ * when none is set, with optional easing at either end. The server moves it through its Rigidbody
+ * on fixed updates; clients set the transform each frame.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -25,6 +26,26 @@
 
 	[SerializeField]
 	private CameraShakeSettings cameraShake;
+
+	/// <summary>
+	/// Seconds the anchor takes to rise. Zero or less follows the camera shake's duration.
+	/// </summary>
+	[SerializeField]
+	private float raiseDuration;
+
+	/// <summary>
+	/// Share of the rise spent speeding up. Zero starts at full speed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float easeInShare;
+
+	/// <summary>
+	/// Share of the rise spent slowing down. Zero stops at full speed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float easeOutShare;
 
 	[SerializeField]
 	[EventRef]
@@ -73,6 +94,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the rise lasts on this peer.
+	/// </summary>
+	private float GetRaiseDuration()
+	{
+		if (raiseDuration > 0f)
+		{
+			return raiseDuration;
+		}
+		return cameraShake.duration;
+	}
+
+	/// <summary>
+	/// Turns the share of time passed into the share of height gained. Speed grows evenly over
+	/// easeInShare, holds, then falls evenly over easeOutShare. Without easing both shares are equal.
+	/// </summary>
+	private float GetRaisedShare(float progress)
+	{
+		// The slow-down is quadratic and would sink again past the end, so both ends are held here.
+		if (progress <= 0f)
+		{
+			return 0f;
+		}
+		if (progress >= 1f)
+		{
+			return 1f;
+		}
+		// The speed held between the two phases, chosen so the whole height is covered in time.
+		float fullSpeed = 1f / (1f - (easeInShare + easeOutShare) * 0.5f);
+		if (progress < easeInShare)
+		{
+			return fullSpeed * progress * progress / (2f * easeInShare);
+		}
+		float remaining = 1f - progress;
+		if (remaining < easeOutShare)
+		{
+			return 1f - fullSpeed * remaining * remaining / (2f * easeOutShare);
+		}
+		return fullSpeed * (progress - easeInShare * 0.5f);
+	}
+
 	private IEnumerator Raise()
 	{
 		if (!anchorTransform)
@@ -111,22 +173,23 @@
 			}
 		}
 		WaitForFixedUpdate waiter = new WaitForFixedUpdate();
-		// Progress is elapsed time over shake duration; with a 2 s duration, at 1 s the anchor is
-		// halfway. The last pass may go past 1, but Vector3.Lerp clamps it, so the anchor ends
-		// exactly at endPosition.
+		float duration = GetRaiseDuration();
+		// Progress is elapsed time over the raise duration; with a 2 s duration and equal easing at
+		// both ends, at 1 s the anchor is halfway. The last pass may go past 1, but GetRaisedShare
+		// holds the height at its end, so the anchor ends exactly at endPosition.
 		while (progress <= 1f)
 		{
 			if (networkObject.IsServer())
 			{
 				// Waiting for fixed update keeps MovePosition in step with physics on the server.
 				yield return waiter;
-				progress = (Time.fixedTime - startTime) / cameraShake.duration;
-				anchorRigidbody.MovePosition(Vector3.Lerp(startPosition, endPosition, progress));
+				progress = (Time.fixedTime - startTime) / duration;
+				anchorRigidbody.MovePosition(Vector3.Lerp(startPosition, endPosition, GetRaisedShare(progress)));
 				continue;
 			}
 			yield return null;
-			progress = (Time.time - startTime) / cameraShake.duration;
-			anchorTransform.position = Vector3.Lerp(startPosition, endPosition, progress);
+			progress = (Time.time - startTime) / duration;
+			anchorTransform.position = Vector3.Lerp(startPosition, endPosition, GetRaisedShare(progress));
 		}
 	}
 }
